TPO profiles can only be built one per calendar day. Anyone who wants to see where price spent its time over a whole week or month gets a row of separate daily profiles, and nothing can ask for a combined one. Let the code that builds the profiles be asked for weekly or monthly profiles as well as daily ones. Bars outside session hours must still be left out, and Sunday evening trading should count towards the week it opens. Existing calls that say nothing about the period must keep getting daily profiles exactly as now.

BuildProfiles walks the bars from startIndex and cuts them into groups, and the only thing that can cut a group is a change of calendar day. The seed for the first group is NumberChecks.GetDayKey(startDate), every in-session bar gets the same kind of key, and when day differs from currentDay the collected bars go to BuildProfile. The length of a profile is therefore fixed in two GetDayKey calls, and a caller has no argument with which to ask for anything longer.

That is a real gap for a TPO chart, because a composite profile over a week or a month is an ordinary way of reading one. It can't be had by joining finished daily profiles from here either, since each group is turned into a PriceAggregator as soon as its day ends. The natural place to widen it is the grouping itself: the loop already collects bars until a key changes, so only the meaning of the key has to vary.

I considered a plain count of days per profile, which would need a counter beside the key. The trouble is that such groups are anchored to wherever startIndex happens to fall, so starting one day later would move every boundary after it. Calendar weeks and months keep their boundaries whatever the start bar is. So I choose a small nested enum, TpoProfilePeriod, with Day, Week and Month, and a helper, GetProfilePeriodKey, that turns a bar date into an int for the chosen period.

The period becomes an optional last parameter of BuildProfiles, defaulting to Day. The layer's existing calls pass four arguments, the last two being State.Revision and State.Weight, so they still compile and still get daily grouping. In the Day case the helper returns NumberChecks.GetDayKey(barDate), which is the very value compared today, so the daily groups cannot shift. A user setting would probably belong in TPOParameters, but that is a separate step; this one makes the grouping available to whichever caller wants it.

Take four in-session bars with startIndex 0, one each on Thursday 6 June, Friday 7 June, Monday 10 June and Tuesday 11 June 2024. Under the present lines the key changes at bars 1, 2 and 3, so BuildProfile is called four times, with groupStart 0, 1, 2 and 3. With Day the new lines do the same. With Week the key changes only at bar 2, giving two groups: bars 0 and 1 with groupStart 0, and bars 2 and 3 with groupStart 2. With Month the key never changes, and all four bars reach the final BuildProfile call together with groupStart 0.

The week key needs some care. A year combined with a week number would split a week that spans New Year, so I count whole days from the DateTime origin and divide by seven. The origin, 1 January of year 1, is a Monday, so dividing directly would give weeks that start on Monday. Adding one day first makes them start on Sunday. Monday 30 December 2024 and Friday 3 January 2025 then share a key, as they should.

The Sunday start is deliberate. Instruments that open on Sunday evening treat that session as the beginning of the new week, so a bar on Sunday 9 June 2024 belongs with Monday 10 June and not with Friday 7 June. For symbols that trade only from Monday to Friday the choice makes no difference. Integer arithmetic on Ticks has another advantage over stepping back to the first day of the week with AddDays: it cannot run below the smallest DateTime, should a start bar ever yield a default date.

The month key is Year * 12 + Month. December 2024 gives 24300 and January 2025 gives 24301, so neighbouring months always differ, and the same month in two different years differs too. Only inequality is tested in the loop, so the keys need no meaning beyond that, and keys of different periods never meet because one call uses one period throughout.

The session test stays ahead of the key calculation, so a skipped bar still cannot close a group, whatever the period. The seed still comes from the start bar even if that bar lies outside the session. One consequence is worth stating in the comment on the enum: the first group begins at startIndex, so a start in the middle of a week or month gives a partial first profile. I prefer that to silently reaching back before the index the caller asked for. A caller that rebuilds only the tail of the chart with a longer period will have to pass the first bar of that period.

What I still have to check is BuildProfile with bars from several days. It receives a list of bars and a start index, which suggests that it does not care how many days they cover, but any lettering or initial balance inside it probably assumes a single session. That matters before a weekly option is offered to users; it does not affect the daily default. The local names and comments that speak of days also change to speak of periods, since they would otherwise be wrong for two of the three choices.

A test should pin the four-bar example for all three periods, including the groupStart values, and show that leaving the argument out equals passing Day. It should add a Sunday bar that joins the following Monday, a week across New Year that stays whole, and a month change in the middle of a week that splits under Month but not under Week. An out-of-session bar at a week boundary should close nothing until the next in-session bar arrives.

@@ -1,6 +1,7 @@
 /*
- * Groups the chart's bars from startIndex onward into one list per calendar day, keeping only bars
- * that fall within the symbol's session hours. Each day's bars go to BuildProfile, and only
+ * Groups the chart's bars from startIndex onward into one list per profile period, keeping only
+ * bars that fall within the symbol's session hours. The period is a calendar day unless the caller
+ * asks for weeks or months. Each period's bars go to BuildProfile, and only
  * non-null profiles are returned. It returns null when there is no symbol selection or startIndex
  * is outside the bar range.
  */
@@ -13,7 +14,20 @@
 {
     internal sealed partial class TpoProfileBuilder : ChartLayer
     {
-        private static List<PriceAggregator> BuildProfiles(CandleCursorHandler handler, TPOParameters parameters, int startIndex, double priceStep)
+        // The stretch of time that one profile covers. Periods follow the calendar, so their
+        // boundaries do not depend on startIndex. Only the first profile can be partial, when
+        // startIndex lies in the middle of a period.
+        private enum TpoProfilePeriod
+        {
+            Day,
+
+            // Sunday to Saturday, so a Sunday evening session belongs to the week it opens.
+            Week,
+
+            Month
+        }
+
+        private static List<PriceAggregator> BuildProfiles(CandleCursorHandler handler, TPOParameters parameters, int startIndex, double priceStep, TpoProfilePeriod period = TpoProfilePeriod.Day)
         {
             SymbolSelection symbolSelection = handler?.ChartSelection()?.SymbolSelection;
 
@@ -39,9 +53,9 @@
             List<PriceAggregator> profiles = new List<PriceAggregator>();
             List<BarInterface> sessionBars = new List<BarInterface>();
             DateTime startDate = RealTimeVolumeRenderer.GetBarDate(handler.Bars()[startIndex] as BarInterface, '^', 'A');
-            // The start bar's day key seeds the first group, even when that bar turns out to be
+            // The start bar's period key seeds the first group, even when that bar turns out to be
             // outside the session.
-            int currentDay = NumberChecks.GetDayKey(startDate);
+            int currentPeriodKey = GetProfilePeriodKey(startDate, period);
             int groupStart = startIndex;
             TimeSpan sessionStart = default(TimeSpan);
             TimeSpan sessionEnd = default(TimeSpan);
@@ -60,17 +74,17 @@
                 TironeLevelsDrawing.GetSessionHours(handler.ChartSelection().SymbolSelection, barDate, ref sessionStart, ref sessionEnd, ref inSession, 622, 542);
 
                 // Skipped bars never close a group, so only the next in-session bar can start a
-                // new day.
+                // new period.
                 if (!inSession)
                 {
                     continue;
                 }
 
-                int day = NumberChecks.GetDayKey(barDate);
+                int periodKey = GetProfilePeriodKey(barDate, period);
 
-                // For example, with startIndex 5, bars 5–9 on one day and bar 10 on the next, the
-                // first group is built with groupStart 5, and groupStart becomes 10.
-                if (day != currentDay)
+                // For example, with startIndex 5, bars 5–9 in one period and bar 10 in the next,
+                // the first group is built with groupStart 5, and groupStart becomes 10.
+                if (periodKey != currentPeriodKey)
                 {
                     PriceAggregator profile = BuildProfile(sessionBars, groupStart, handler, parameters, priceStep);
 
@@ -80,14 +94,14 @@
                     }
 
                     sessionBars = new List<BarInterface>();
-                    currentDay = day;
+                    currentPeriodKey = periodKey;
                     groupStart = index;
                 }
 
                 sessionBars.Add(bar);
             }
 
-            // The last day has no following day change, so its group is built here.
+            // The last period has no following period change, so its group is built here.
             PriceAggregator lastProfile = BuildProfile(sessionBars, groupStart, handler, parameters, priceStep);
 
             if (lastProfile != null)
@@ -97,5 +111,24 @@
 
             return profiles;
         }
+
+        // Returns a key that is the same for all dates within one period and differs between
+        // neighbouring periods. Keys of different period kinds are not comparable.
+        private static int GetProfilePeriodKey(DateTime barDate, TpoProfilePeriod period)
+        {
+            switch (period)
+            {
+                case TpoProfilePeriod.Week:
+                    // DateTime counts from a Monday, so the extra day makes every block of seven
+                    // days start on a Sunday. Weeks that span New Year stay whole.
+                    return (int)((barDate.Ticks / TimeSpan.TicksPerDay + 1) / 7);
+
+                case TpoProfilePeriod.Month:
+                    return barDate.Year * 12 + barDate.Month;
+
+                default:
+                    return NumberChecks.GetDayKey(barDate);
+            }
+        }
     }
 }
